The award allocation settings page lets two settings in the same award category carry the same name. Saving only checks that the name and the required headcount are filled in, so a repeated entry goes straight through and users are left with rows they can tell apart only by code.

Saving a new or edited setting should be refused with an alert when another setting in the selected category already has that name, ignoring blanks at either end. Saving a setting under its own unchanged name must still work, unless another row already shares that name. Existing rows are left alone.

The save path in dgData_UpdateCommand tests two things before it writes anything: that lblfpszmc is not blank after Trim, and that lblyqrs is not blank after Trim. Each failure writes a script alert, and everything else falls into the final else, which starts by copying lblfpszmc.Text into fpszbDetail.fpszmc. Nothing there asks whether the category already holds a setting with that name. The user gets no warning when typing a name twice, and the two rows then differ only by code and whatever other values they hold.

Take category 12 with two rows, 121 named 一等 and 122 named 二等. Someone adds a new row, types 一等 with a trailing space and a headcount of 5. Under the present lines both tests pass, the final else is reached, and the row goes on to be saved. With the new condition in the chain, the typed name trims to 一等, row 121 trims to the same text, and the user gets the alert about an existing setting of the same name instead of a save.

The second case matters just as much: editing must not trip over the row itself. If row 121 is in edit mode and only its headcount changes, its name is of course already in the table. The check therefore needs the code of the row being saved. Today that code is read from Label2 only in the update branch, after validation is over. I read it earlier, beside the text boxes whose names end in 1, into ownCode, and the update branch uses that value. With ownCode at 121, row 121 is skipped, 122 does not match, and the save proceeds as before. Renaming 122 to 一等 is refused, because 121 is not the row being saved.

For a new row ownCode stays an empty string, and the helper skips a row only when ownCode is not empty. That way a new setting is compared with every row of the category. I prefer this to a second helper for inserts, because the rule is the same in both cases and only the excluded row differs.

I considered doing the comparison in SQL with a count and trimming functions. That would make the result depend on the column's collation and on what the database counts as a blank, while the page already decides that a name is empty with the .NET Trim. Reading the codes and names of one category and comparing them in a loop keeps a single notion of blank, including the full-width space that Chinese input methods produce. A category probably holds only a handful of settings, so reading them on each save should cost little.

The comparison is exact apart from the outer blanks. Names that differ in letter case or in inner spacing count as different, which is the cautious choice: the refusal fires only where two names really read alike. The stored name also stays exactly as typed, since fpszbDetail.fpszmc still takes the untrimmed text. I do not want a validation rule to start rewriting what people enter, and because both sides are trimmed during the comparison, older rows with stray blanks are still recognised.

The category passed to the check is the dropdown's selected value. The save probably writes that same value into sjdm for updates as well as inserts, so the check has to look at the category the row ends up in. If the user switches the list while a row is open for editing, the name is then compared with the settings of the newly selected category, which is the place where a clash would appear. The value goes through SqlEscape before it enters the query text, so a quote in a code does not break the statement.

One consequence needs to be said openly. If a category already holds two rows with the same name, opening either one and saving it without renaming is now refused, even if only the headcount changed. I accept that, because the alert tells the user what to fix and renaming one of the pair settles it. Rows nobody touches stay as they are.

The new condition comes after the two empty-field tests, so those alerts keep their precedence and no query runs for an incomplete form. The check and the save are separate steps, so two people saving the same name at the same moment could still both get through. Closing that gap would take a constraint in the database, which existing duplicates might block. The helper also reads a column called fpszmc; the detail object uses that name, so the table probably does too, but that should be confirmed against the schema.

A test should pin down five saves: a new row with a taken name, the same with outer blanks, an edited row keeping its own name, an edited row taking a neighbour's name, and a name that exists only in another category. The first, second and fourth must show the alert and leave the table untouched; the third and fifth must save. The comment at the top of the file describes what the update command does, so it gains a sentence about the refusal.

@@ -3,7 +3,8 @@
  * dm_jxjlbdmb rows with lb='0'. BindDrop must run before BindData, because the grid query filters
  * on the list's selected value. Grid commands set EditItemIndex and rebind. The update command
  * either updates the row in edit mode or inserts a new row whose code follows the category's
- * largest code.
+ * largest code. Before either, it refuses a name that another row of the selected category
+ * already has, so that the settings of one category can be told apart by name.
  */
 namespace Gmis.Scholarship
 {
@@ -71,6 +72,30 @@
 		{
 			return value==null ? "" : value.Replace("'","''");
 		}
+		/// <summary>
+		/// Tells whether another row of category sjdm already has the name fpszmc. Blanks at either
+		/// end of both names are ignored, so "A " clashes with "A"; letter case counts. ownCode is
+		/// the fpszdm of the row being saved, which is left out of the comparison, or an empty
+		/// string for a new row.
+		/// </summary>
+		private static bool IsNameTaken(string sjdm,string fpszmc,string ownCode)
+		{
+			string strSQL="SELECT fpszdm,fpszmc FROM dm_yxjxjfpszb WHERE sjdm='"+SqlEscape(sjdm)+"'";
+			DataTable settings=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSQL).Tables[0];
+			string wantedName=fpszmc.Trim();
+			string skippedCode=ownCode.Trim();
+			foreach(DataRow row in settings.Rows)
+			{
+				// A row may always keep its own name.
+				if(skippedCode!="" && row["fpszdm"].ToString().Trim()==skippedCode)
+					continue;
+				// Trimmed here rather than in SQL, so that blanks mean the same as in the
+				// empty-name test of the update command.
+				if(row["fpszmc"].ToString().Trim()==wantedName)
+					return true;
+			}
+			return false;
+		}
 		private void BindDrop()
 		{
 			AwardCategoryList.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from dm_jxjlbdmb where lb='0'");
@@ -106,6 +131,8 @@
 		{
 			LogicLayer.dm_yxjxjfpszbDetails fpszbDetail = new LogicLayer.dm_yxjxjfpszbDetails();
 			TextBox lblfpszmc,lblyqrs,lblfped,lblbz;
+			// The code of the row in edit mode; it stays empty when a new row is saved.
+			string ownCode="";
 
 			// With a row in edit mode and an indexed item, the text boxes of that row whose names
 			// end in 1 are read. Otherwise the boxes without that suffix are read, and the same
@@ -117,6 +144,7 @@
 				lblfped=(TextBox)e.Item.FindControl("txtfped1");
 				lblyqrs=(TextBox)e.Item.FindControl("txtyqrs1");
 				lblbz=(TextBox)e.Item.FindControl("txtbz1");
+				ownCode=((Label)e.Item.FindControl("Label2")).Text;
 			}
 			else
 			{
@@ -129,6 +157,9 @@
 				Response.Write("<script language=javascript>alert('请输入分配设置名称!');</script>");
 			else if(lblyqrs.Text.Trim()=="")
 				Response.Write("<script language=javascript>alert('请输入要求人数!');</script>");
+			// The selected category is checked, because that is the one the save writes into sjdm.
+			else if(IsNameTaken(AwardCategoryList.SelectedValue,lblfpszmc.Text,ownCode))
+				Response.Write("<script language=javascript>alert('该类别下已存在同名的分配设置!');</script>");
 			else
 			{
 				fpszbDetail.fpszmc=lblfpszmc.Text;
@@ -140,8 +171,7 @@
 				fpszbDetail.bz=lblbz.Text;
 				if(dgData.EditItemIndex>=0 && e.Item.ItemIndex>=0)
 				{
-					Label lbl = (Label)e.Item.FindControl("Label2");
-					fpszbDetail.fpszdm=lbl.Text;
+					fpszbDetail.fpszdm=ownCode;
 					(new LogicLayer.dm_yxjxjfpszb()).Update(fpszbDetail);
 				}
 				else
